TextButton repeats the same pattern four times. Mouse enter and leave each assign a colour and repaint. Mouse down and up each assign a hard-coded padding and repaint. The one-pixel pressed offset is written inline, and the zero padding restored on release is written inline somewhere else. Nothing ties the two together, and the comments explaining the padding behaviour are split across both handlers.

I'd like the hover and pressed appearance changes each expressed once, with the pressed offset named in a single place. Behaviour should stay exactly as it is: same colours, same padding values, same order of repaint and base event calls.

Today the four mouse overrides in TextButton are near copies of each other. OnMouseEnter assigns HoverColor to ForeColor, calls Invalidate and then the base handler. OnMouseLeave does the same with NormalColor. OnMouseDown assigns new Padding(1, 1, 0, 0), calls Invalidate and then the base handler. OnMouseUp does the same with new Padding(0, 0, 0, 0). Each pair differs in only one value, and each handler repeats the same "set, repaint, forward" shape.

The duplication is harmless for now, but it has a cost. The pressed offset and the released padding are literals in two different methods, and the comments that explain them are split the same way. One comment in OnMouseDown says the nudge replaces any caller-set Padding. Another in OnMouseUp says release always resets to zero. Someone changing the offset, say to two pixels, has to find both handlers. The fact that the pair of values forms one on/off state is not visible anywhere.

My plan is to give each pair a small private helper that takes a boolean. ShowHover(bool hovered) chooses between HoverColor and NormalColor, assigns ForeColor and calls Invalidate. ShowPressed(bool pressed) chooses between two static readonly Padding values, PressedPadding and ReleasedPadding, assigns Padding and calls Invalidate. The overrides then shrink to one helper call followed by the base call. The order is the same as today: the visual change and repaint first, then the base handler raises the public event.

I considered a more stateful design. It would track hovered and pressed flags in fields and recompute the whole appearance in a single method whenever either flag changes. The code hints at this, because the NormalColor setter already writes ForeColor directly. I decided against it. The setter writes ForeColor unconditionally, even if the pointer is currently over the control. A state-based design would naturally change that to "only if not hovered", and it would also make a HoverColor assignment during hover take effect immediately. Both would be behaviour changes, and the task is a pure refactor. Two independent helpers keep every assignment exactly where and when it happens today.

I also considered dropping the explicit Invalidate calls. Setting ForeColor or Padding on a control most likely triggers a repaint or relayout on its own. But "most likely" is an inference about the base control, not something this file shows. Removing the call could change when painting happens. Keeping one Invalidate inside each helper is the conservative choice, and it still removes the repetition.

The padding values become named static fields. PressedPadding is new Padding(1, 1, 0, 0) and ReleasedPadding is new Padding(0, 0, 0, 0), built the same way as the existing literals. Padding is a struct, so sharing one readonly instance carries no aliasing risk: assigning it to the Padding property copies it. The inline comments get moved rather than deleted. The field comment states the one-pixel right-and-down offset. The doc comment on ShowPressed keeps both warnings: it overwrites any Padding the caller set, and release goes back to zero rather than to the earlier value. Both statements stay true, because the values are unchanged.

I am deliberately not fixing the "reset to zero" behaviour. Restoring the caller's original padding might be nicer, but it changes what callers observe, and the existing comment documents the current contract. The HoverColor doc comment also stays accurate: if HoverColor is never set, ShowHover(true) still assigns Color.Empty to ForeColor.

Two examples show the results are identical. Take a button set up as in the tests, with NormalColor = Color.White and HoverColor = Color.Gold. Now, entering sets ForeColor to Gold and leaving sets it back to White. After the change, ShowHover(true) picks HoverColor, giving Gold, and ShowHover(false) picks NormalColor, giving White. For a press, OnMouseDown sets Padding to (1, 1, 0, 0) today. ShowPressed(true) assigns PressedPadding, which is (1, 1, 0, 0). On release, both versions leave Padding at (0, 0, 0, 0), even if the caller had set Padding to (4, 4, 4, 4) beforehand.

A few edge cases need checking. A mouse-up without a preceding mouse-down still resets padding to zero, as before. Repeated enter events still reassign the same colour and repaint. Because each helper touches only one property, a hover change during a press leaves the padding alone, and a press during hover leaves the colour alone. That is exactly what the separate handlers do today.

A test should pin down the observable contract, so that this refactor and any later one are checked against it. It should cover these points: entering yields ForeColor equal to HoverColor; leaving yields NormalColor; a mouse-down yields Padding (1, 1, 0, 0); a mouse-up yields (0, 0, 0, 0) regardless of the earlier padding. It should also check that the MouseEnter, MouseLeave, MouseDown and MouseUp events still fire. The overrides are protected, so the test would probably drive them through a small subclass or by raising the events on a hosted control. No public member changes, so existing construction through NormalColor and HoverColor initialisers compiles and behaves as before.

@@ -14,6 +14,10 @@
     public class TextButton : Label
     {
         private System.ComponentModel.IContainer components;
+
+        // Text offset applied while a mouse button is held: one pixel right and one pixel down.
+        private static readonly Padding PressedPadding = new Padding(1, 1, 0, 0);
+        private static readonly Padding ReleasedPadding = new Padding(0, 0, 0, 0);
 
         public TextButton()
         {
@@ -36,32 +40,45 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            ForeColor = HoverColor;
-            Invalidate();
+            ShowHover(true);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            ForeColor = NormalColor;
-            Invalidate();
+            ShowHover(false);
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Left and top padding of 1 nudge the text; this replaces any Padding the caller set.
-            Padding = new Padding(1, 1, 0, 0);
-            Invalidate();
+            ShowPressed(true);
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Always resets to zero rather than to any earlier padding.
-            Padding = new Padding(0, 0, 0, 0);
+            ShowPressed(false);
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Shows HoverColor while the pointer is over the control and NormalColor otherwise, then repaints.
+        /// </summary>
+        private void ShowHover(bool hovered)
+        {
+            ForeColor = hovered ? HoverColor : NormalColor;
             Invalidate();
-            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Nudges the text by PressedPadding while pressed and repaints. This replaces any Padding the
+        /// caller set, and releasing always resets to zero rather than to any earlier padding.
+        /// </summary>
+        private void ShowPressed(bool pressed)
+        {
+            Padding = pressed ? PressedPadding : ReleasedPadding;
+            Invalidate();
         }
 
         /// <summary>
